The level-flow tests only check unlocking from level 1, replaying level 1 with unlock 3, and finishing level 10. Nothing pins down the middle levels. Nothing checks that a game over leaves the unlock alone and never shows the completion panel. Nothing checks that Replay keeps the level being played, and the level manager's switch-on is only checked for one level at a time. A regression in any of these would break saved progress without any test failing. The suite should cover the unlock rule across several levels, the failure path, replay at a later level, and the switch-on for each saved level.

Right now the flow tests sample only a few points of the progression. LevelCompleteUnlocksTheNextLevelAndNextLoadsIt runs with nothing written to Preferences, so it plays level 1. ReplayingAnOlderLevelUnlocksNothing also plays level 1, with LevelUnlock preset to 3. TheLastLevelStopsAtTenAndOffersMoreFun covers level 10. Between them they fix three facts. Finishing the level just played raises LevelUnlock by one, to 2 here. An unlock already beyond the next level is kept. Level 10 is the ceiling. Every level from 2 to 9 goes untested, and so does the path where completion happens away from level 1.

Because of that, an implementation that got the rule right only for level 1 would still pass. One example is code that always writes 2, or one that compares against a constant instead of the level played. The same goes for btn_Next. Today it is only shown to move Preferences.Level from 1 to 2, so "set level to 2" would pass just as well as "advance by one". I want one parameterised case that finishes a level and asserts the unlock it expects, that Next is still offered, that the more-fun dialog stays hidden, and that btn_Next moves Preferences.Level to level + 1 and loads LoadingScene.

I am choosing an xUnit Theory with InlineData rows over copying the Fact several times. The setup is the same each time: write Level and LevelUnlock, call Game(), run 0.1 s, call levelComplete(), run 1.1 s. Only the three numbers change. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. The timings are the ones the existing tests use. A 0.1 s step lets the manager start, and the 1.1 s step is past the point where the completion panel has shown, according to the first test.

Choosing the rows needs some care, because the present tests do not fully settle what the rule is. "Raises by one" could mean level + 1 or LevelUnlock + 1. The replay test rules out an unconditional LevelUnlock + 1, since level 1 with unlock 3 has to stay at 3. For rows where level equals unlock, such as (2, 2) giving 3, (5, 5) giving 6 and (9, 9) giving 10, both readings agree, so those rows are safe. I also add (4, 7) giving 7. That is the "older level" case away from level 1, and it checks that the kept unlock does not rest on level being 1. I stop at 9 on purpose: the level 10 behaviour has its own test, and level 9 is the last point where Next should still show. The dialog check fits because the level 10 test says it stays hidden during play and only shows after the final level.

As a worked example, take level 5 with unlock 5. After completion the Theory expects LevelUnlock to be 6, nextButton active and moreFunDial inactive. After btn_Next it expects Level to be 6 and the loaded scene to be "LoadingScene". Under code that hard-wired the first-level numbers, Level would come out as 2 and the unlock as 2, and the row would fail. Only the existing level 1 test would still pass.

The game-over test checks timing and the frozen state, but not what a failure must not do. After the panel shows, I add two assertions. Completed(gm) stays false, so a failure never looks like a win. LevelUnlock stays at 1, the starting value implied by the first test where completion raises it "to 2". This guards against a shared delayed routine that mixes up the two outcomes, which is a likely risk because both outcomes use the same timing.

Replay is only shown to load LoadingScene, with Preferences left as they were. In ButtonsLoadTheirScenes I assert that Level is still 1 right after btn_Replay. That fact is weak at level 1, because 1 is also the default, so I add a separate Fact that starts at level 4. It reaches game over by the same timed steps, presses Replay, and expects Level to stay 4 with LoadingScene loaded. That is the normal way a player reaches Replay, and it would catch a replay that resets the level or advances it the way Next does.

The main-menu and more-fun parts of ButtonsLoadTheirScenes stay as they are. I insert the new Fact after that test's closing brace so the existing flow is left alone. The Replay assertion goes straight after btn_Replay, before the LoadingScene check and the second Game() call, so it reads the state that btn_Replay left behind.

For levelManager, TheSavedLevelIsOnAndThePlayerSpawnsAtItsPoint checks level 2 with respawn, and WithoutRespawnThePlayerStays checks the default level without respawn. Neither checks that switching on one level leaves every other level off when respawn is off and a level is saved. I add a Theory over levels 1 and 2, using Levels(false). After 0.3 s, the same step the respawn-free test uses, it asserts that each entry of levels.Levels is active exactly when its index is level - 1. That matches the one-based mapping noted in the existing comment. It also asserts that the player is still at the origin. For level 2 that means Level1 off, Level2 on and the player at (0, 0, 0), even though Spawn2 sits at (5, 0, 7). That separates "switch on the level" from "move the player", which today are only tested together.

One edge case in the loop: Levels builds both level objects with active set to false, so any true value has to come from levelManager. The assertion cannot pass just because of how the helper set things up.

The file header says tests that need another level write Preferences.Instance before Game(). The new cases follow that, but the header does not mention parameterised tests, so I add a sentence saying that Theories repeat a flow for several saved levels. That keeps the header accurate for whoever reads it next. No existing assertion is removed or loosened. Every new check rests on behaviour the present tests or their comments already state for level 1 or level 10, now applied to other values.

Last, the methods the new cases call are the same ones the current tests call, in the same way: Game, Run, Completed, levelComplete, GameOverFunc, btn_Next, btn_Replay, Levels and the Preferences properties. No helper on SceneTest needs to change.

@@ -3,7 +3,8 @@
  * with the SceneTest helpers, calls the button and event methods the UI would call, then steps
  * frames with Run. It then checks the panels, Time.timeScale, AudioListener.pause, Preferences and
  * the loaded scene name. Tests that need another level write Preferences.Instance before Game(),
- * so the values are in place when its first frames run.
+ * so the values are in place when its first frames run. Theories repeat a flow for several saved
+ * levels, so a rule that only holds for level 1 cannot pass unnoticed.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,32 @@
         Assert.Equal(3, Preferences.Instance.LevelUnlock);
     }
 
+    [Theory]
+    [InlineData(2, 2, 3)]
+    [InlineData(5, 5, 6)]
+    [InlineData(9, 9, 10)]
+    [InlineData(4, 7, 7)]
+    public void CompletionUnlocksOneLevelPastTheOnePlayed(int level, int unlock, int expected) {
+        // Every level below ten behaves like level 1: finishing it raises LevelUnlock to the
+        // next level unless a higher unlock is already saved, Next stays offered and the
+        // more-fun dialog stays hidden.
+        Preferences.Instance.Level = level;
+        Preferences.Instance.LevelUnlock = unlock;
+        GameManager gm = Game();
+        Run(0.1f);
+        gm.levelComplete();
+        Run(1.1f);
+        Assert.True(Completed(gm));
+        Assert.Equal(expected, Preferences.Instance.LevelUnlock);
+        Assert.True(gm.nextButton.activeSelf);
+        Assert.False(gm.moreFunDial.activeSelf);
+
+        // Next advances from the level played, not from level 1.
+        gm.btn_Next();
+        Assert.Equal(level + 1, Preferences.Instance.Level);
+        Assert.Equal("LoadingScene", Application.loadedLevelName);
+    }
+
     [Fact]
     public void TheLastLevelStopsAtTenAndOffersMoreFun() {
         // Level 10 is the last one. Completing it unlocks no eleventh level, hides Next and brings
@@ -89,6 +116,10 @@
         Assert.False(Failed(gm));
         Run(0.6f);
         Assert.True(Failed(gm));
+        // Failing never counts as finishing: the completion panel stays hidden and nothing is
+        // unlocked.
+        Assert.False(Completed(gm));
+        Assert.Equal(1, Preferences.Instance.LevelUnlock);
         Assert.False(gm.GamePlay.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.True(AudioListener.pause);
@@ -98,6 +129,8 @@
     public void ButtonsLoadTheirScenes() {
         GameManager gm = Game();
         gm.btn_Replay();
+        // Replay reloads the level in play, so Preferences.Level stays at 1.
+        Assert.Equal(1, Preferences.Instance.Level);
         Assert.Equal("LoadingScene", Application.loadedLevelName);
         // A new GameManager is built for the main-menu button after the replay load.
         gm = Game();
@@ -106,6 +139,20 @@
         // More fun opens a URL instead of loading a scene.
         gm.btn_moreFun();
         Assert.Contains("developer", Application.openedURL);
+    }
+
+    [Fact]
+    public void ReplayAfterGameOverKeepsTheCurrentLevel() {
+        // Replaying a later level must neither reset it to 1 nor advance it like Next.
+        Preferences.Instance.Level = 4;
+        GameManager gm = Game();
+        Run(0.1f);
+        gm.GameOverFunc();
+        Run(1.1f);
+        Assert.True(Failed(gm));
+        gm.btn_Replay();
+        Assert.Equal(4, Preferences.Instance.Level);
+        Assert.Equal("LoadingScene", Application.loadedLevelName);
     }
 }
 
@@ -155,4 +202,18 @@
         Assert.True(levels.Levels[0].activeSelf);
         Assert.Equal(new Vector3(0, 0, 0), levels.Player.transform.position);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnlyTheSavedLevelIsOnWithoutRespawn(int level) {
+        // Switching on the saved level does not depend on respawning: exactly that level is on,
+        // every other one stays off, and the player keeps its starting position.
+        Preferences.Instance.Level = level;
+        levelManager levels = Levels(false);
+        Run(0.3f);
+        for (int i = 0; i < levels.Levels.Length; i++)
+            Assert.Equal(i == level - 1, levels.Levels[i].activeSelf);
+        Assert.Equal(new Vector3(0, 0, 0), levels.Player.transform.position);
+    }
 }
